The operator and location drop-downs on the arrangement transfer form are ordered by their "ID - Name" text, so ID 12 shows above ID 5, and finding an entry by number is awkward. Duplicate IDs are also removed by rescanning every entry already kept, which slows down as the lists grow. The route-time lookup's duplicate check compares against the method arguments instead of each row's own values. The lists should run in ascending numeric ID order, with the first row kept for each ID, and duplicate handling should be correct and scale with the data.

An operator ID that is not a number should now be rejected even when it is the only row.

Three loaders on this form each cut a DataTable down to one row per key and then bind or read the result. loadLocation keys on LM_LocationID, loadOperator keys on OM_OperatorID, and loadRouteTime keys on journey endpoints and location. All three use the same pattern. For every source row, an inner loop walks every row already written to the target table, and a flag records whether a match turned up. The comment in loadLocation already says so: the work grows with the square of the row count.

The ordering is the part users see. After deduplicating, loadLocation sets DefaultView.Sort on LM_LocationName, and loadOperator does the same on OM_OperatorName. Both columns hold the text "ID - Name" built while copying, so the sort is on characters. For location rows with IDs 12, 5, 12, the current code keeps 12 and 5 and then sorts "12 - …" ahead of "5 - …". The comment above that sort admits as much. Every entry starts with its number, so someone scanning the combo expects numeric order.

loadRouteTime has a separate fault. Its inner test reads JM_JourneyFrom, JM_JourneyTo and LM_LocationID from each stored row in dt_temp, and it compares them with li_journeyFrom, li_journeyTo and li_routeID, the method arguments, instead of with row i. The RowFilter already limits dt to the requested endpoints whenever it has rows, so the test reduces to "some stored row has LM_LocationID equal to the route ID". Take rows (1, 2, 7), (1, 2, 7) and (1, 2, 9) with route 3. Nothing matches, so all three are kept and the duplicate stays. With route 7, row 0 is stored first, and every later row is dropped because row 0 matches, whatever its own location is.

I want one approach for all three. In the two list loaders, the key is an int already produced by the existing conversion, and I need both "first row per key" and "ascending key". A SortedDictionary<int, int> from ID to the first source row index does both. If ContainsKey says the ID is new, I add it. Reading back the Values then gives the kept row indices in numeric ID order. Because only the first index per ID goes in, "first row seen wins" is preserved exactly. Each insert and lookup is logarithmic, so the work grows roughly in step with the row count rather than with its square.

The code suggests another way: keep the current loops and sort on LM_LocationID or OM_OperatorID through DefaultView.Sort. I rejected it because that sort only orders numerically if the column's DataType is numeric. The loaders go through ConvertToInt32 and ToString, which hints that these columns may arrive as strings from the XML or the copied data set, and a string column would sort 12 before 5 again. Sorting on the value I already converted to int avoids depending on the column type. A HashSet plus a separate LINQ OrderBy would also work, but the sorted map does both jobs in one structure.

loadLocation keeps Rows.Clear on dt_locationRefresh at the top, as today. The kept rows are then written through addLocationRow into a Clone of dt_locationRefresh, and the field is pointed at that new table. The old code also ended with a fresh table, the ToTable result, before binding, so comboRouteTime still receives a different object. Rows are now added to a table nobody is bound to, and rb_comboChange still only covers the rebinding. If I wrote into the bound table in place, every added row would raise list-change events on the combo while rb_comboChange is still false. Clone copies the schema, so every column addLocationRow writes by name is present. The sort and ToTable lines go away, and I rewrite their comments to describe the numeric ordering and the swap to the new table.

loadOperator already writes into a fresh dt.Clone(), so I only change the key handling and add the rows in the map's order. The three column assignments stay as they are, including ToString on OM_OperatorID and the "ID - Name" display text. The trailing sort and ToTable lines are dropped because the rows already arrive ordered. The display-name comment no longer mentions a sort below, and I reword it.

loadOperator has one behavioural edge that I accept on purpose. It converts with Convert.ToInt32 on the string form, and the existing comment says that throws FormatException for an empty or non-numeric ID, DBNull included. Today both conversions sit inside the inner loop, so nothing is parsed while dt_location is still empty. A one-row operator table with a bad ID gets through, while a bad ID in a table of two or more rows throws. The new code parses every row once, so a bad ID throws no matter how many rows there are. That makes the failure consistent rather than depending on row count, and the task says so. I extend the comment next to the conversion to state it.

A related edge: when ds_bus has no tables, dt is a column-less table. The old sort on OM_OperatorName would have rejected it on the Sort assignment. The new code never asks for a sort column, so that case now reaches the combo binding with an empty, column-less table. Whether ValueMember then complains still has to be checked. A column-less table binds no operators either way.

In loadRouteTime I judge each row on its own values with a HashSet of Tuple<int, int, int> built from JM_JourneyFrom, JM_JourneyTo and LM_LocationID, converted with AppShared.ConvertToInt32 as before. A row is written to dt_temp only when HashSet.Add returns true. Rows stay in dt's order, with no sort, because the code after the loop reads only dt_temp.Rows[0]. The first row of dt was always added under the old code too, since the inner loop had nothing to scan. So ri_routeTimeID, rs_searchTime, PSI_IsSameDay and the MIN_RT_RouteTimeID fallback come from the same row as before. In the (1, 2, 7), (1, 2, 7), (1, 2, 9) example, dt_temp now holds rows 0 and 2 for every route.

Reading those three columns from row 0 before addLocationRow adds no new way to fail. If dt has rows, the RowFilter has already named JM_JourneyFrom and JM_JourneyTo, and addLocationRow reads LM_LocationID from every copied row. If ds_busCopy has no tables, dt is empty and the loop does not run, as the summary above the method describes.

Tuple and its structural equality come from System. HashSet, SortedDictionary and the collections around them need System.Collections.Generic, so I add that using directive. Nothing else in the file needs to be imported. Method names, field names, DisplayMember and ValueMember values stay unchanged, so the constructor called from the booking screen, and whatever else drives these loaders, sees the same members.

The summary on loadLocation currently says IDs 5, 3, 5 yield rows for 5 and 3, which stops being true. I reword it to say rows are listed in ascending numeric ID order. The example becomes 12, 5, 12 yielding 5 and then 12, which also shows the number-versus-text difference the change exists for.

A test should pin down four things. Location rows with IDs 12, 5, 12, where the two 12 rows have different names, should come out as 5 and then 12, with the name from the first 12 row. Operator rows should order numerically in the same way. An operator table with a single empty OM_OperatorID should throw FormatException. In loadRouteTime, rows (1, 2, 7), (1, 2, 7), (1, 2, 9) should keep two rows for any route ID, and lblRouteTime should still show the start time of the first filtered row.

@@ -9,6 +9,7 @@
  * being rebound.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
         #region Functions
         /// <summary>
         /// The ds argument must contain a "Location" table. Rows are deduplicated by LM_LocationID,
-        /// keeping the first row seen for each ID. For example, IDs 5, 3, 5 yield rows for 5 and 3.
+        /// keeping the first row seen for each ID, and listed in ascending numeric ID order. For
+        /// example, IDs 12, 5, 12 yield rows for 5 and then 12.
         /// </summary>
         private void loadLocation(DataSet ds)
         {
@@ -39,32 +41,26 @@
                 dt = dt.DefaultView.ToTable();
             }
 
+            // Each LM_LocationID is kept once, from the first row that carries it. The sorted map
+            // holds the numeric ID as its key, so reading its values back gives the rows in
+            // ascending ID order and "5 - Y" comes before "12 - X".
+            SortedDictionary<int, int> ld_firstRowByLocationID = new SortedDictionary<int, int>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                bool lb_add = false;
-                // This is a linear scan of the rows already added, so the work grows with the
-                // square of the row count.
-                for (int j = 0; j < dt_locationRefresh.Rows.Count; j++)
-                {
-                    int li_locationID_1 = AppShared.ConvertToInt32(dt_locationRefresh.Rows[j]["LM_LocationID"]);
-                    int li_locationID_2 = AppShared.ConvertToInt32(dt.Rows[i]["LM_LocationID"]);
-                    if (li_locationID_1 == li_locationID_2)
-                    {
-                        lb_add = true;
-                        break;
-                    }
-                }
-                if (lb_add == false)
-                {
-                    addLocationRow(dt_locationRefresh, dt, i);
-                }
-            }
-            // The sort is on the text "ID - Name" built by addLocationRow, so it orders by the
-            // ID's characters. "12 - X" sorts before "5 - Y".
-            dt_locationRefresh.DefaultView.Sort = "LM_LocationName";
-            // ToTable returns a new sorted table, and the field now refers to it instead of the
-            // cleared one.
-            dt_locationRefresh = dt_locationRefresh.DefaultView.ToTable();
+                int li_locationID = AppShared.ConvertToInt32(dt.Rows[i]["LM_LocationID"]);
+                if (!ld_firstRowByLocationID.ContainsKey(li_locationID))
+                {
+                    ld_firstRowByLocationID.Add(li_locationID, i);
+                }
+            }
+            // The rows are written into a fresh table with the same columns, and the field now
+            // refers to it instead of the cleared one.
+            DataTable dt_sorted = dt_locationRefresh.Clone();
+            foreach (int li_row in ld_firstRowByLocationID.Values)
+            {
+                addLocationRow(dt_sorted, dt, li_row);
+            }
+            dt_locationRefresh = dt_sorted;
 
             rb_comboChange = true;
             comboRouteTime.DataSource = dt_locationRefresh;
@@ -103,23 +99,16 @@
                 dt = dt.DefaultView.ToTable();
             }
 
+            // Rows are kept once per journey start, journey end and location, judged on each
+            // row's own values. Order is unchanged, so the first filtered row is always kept.
+            HashSet<Tuple<int, int, int>> lh_seenStops = new HashSet<Tuple<int, int, int>>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                bool lb_add = false;
-                for (int j = 0; j < dt_temp.Rows.Count; j++)
-                {
-                    int li_journeyFrom_1 = AppShared.ConvertToInt32(dt_temp.Rows[j]["JM_JourneyFrom"]);
-                    int li_journeyTo_1 = AppShared.ConvertToInt32(dt_temp.Rows[j]["JM_JourneyTo"]);
-                    int li_locationID_1 = AppShared.ConvertToInt32(dt_temp.Rows[j]["LM_LocationID"]);
-                    // The test compares each stored row's endpoints and LM_LocationID with the
-                    // method arguments, including li_routeID, rather than with row i.
-                    if (li_journeyFrom == li_journeyFrom_1 && li_journeyTo_1 == li_journeyTo && li_locationID_1 == li_routeID)
-                    {
-                        lb_add = true;
-                        break;
-                    }
-                }
-                if (lb_add == false)
+                Tuple<int, int, int> lt_stop = Tuple.Create(
+                    AppShared.ConvertToInt32(dt.Rows[i]["JM_JourneyFrom"]),
+                    AppShared.ConvertToInt32(dt.Rows[i]["JM_JourneyTo"]),
+                    AppShared.ConvertToInt32(dt.Rows[i]["LM_LocationID"]));
+                if (lh_seenStops.Add(lt_stop))
                 {
                     addLocationRow(dt_temp, dt, i);
                 }
@@ -239,34 +228,31 @@
             // rows are built from nothing.
             dt_location = dt.Clone();
 
+            // Each OM_OperatorID is kept once, from the first row that carries it. The sorted map
+            // holds the numeric ID as its key, so reading its values back gives the rows in
+            // ascending ID order and "5 - Y" comes before "12 - X".
+            SortedDictionary<int, int> ld_firstRowByOperatorID = new SortedDictionary<int, int>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                bool lb_add = false;
-                for (int j = 0; j < dt_location.Rows.Count; j++)
-                {
-                    // Convert.ToInt32 on the string form throws FormatException when the ID is
-                    // empty or not numeric, including a DBNull value.
-                    int li_locationID_1 = Convert.ToInt32(dt_location.Rows[j]["OM_OperatorID"].ToString());
-                    int li_locationID_2 = Convert.ToInt32(dt.Rows[i]["OM_OperatorID"].ToString());
-                    if (li_locationID_1 == li_locationID_2)
-                    {
-                        lb_add = true;
-                        break;
-                    }
-                }
-                if (lb_add == false)
-                {
-                    DataRow drLeftItem = dt_location.NewRow();
-                    drLeftItem["OM_OperatorID"] = dt.Rows[i]["OM_OperatorID"].ToString();
-                    drLeftItem["OM_FullName"] = dt.Rows[i]["OM_FullName"].ToString();
-                    // The display name becomes "ID - Name", and the sort below orders by this
-                    // text.
-                    drLeftItem["OM_OperatorName"] = dt.Rows[i]["OM_OperatorID"].ToString() + " - " + dt.Rows[i]["OM_OperatorName"].ToString();
-                    dt_location.Rows.Add(drLeftItem);
-                }
-            }
-            dt_location.DefaultView.Sort = "OM_OperatorName";
-            dt_location = dt_location.DefaultView.ToTable();
+                // Convert.ToInt32 on the string form throws FormatException when the ID is
+                // empty or not numeric, including a DBNull value. Every row is read, so even a
+                // single operator row with such an ID throws.
+                int li_operatorID = Convert.ToInt32(dt.Rows[i]["OM_OperatorID"].ToString());
+                if (!ld_firstRowByOperatorID.ContainsKey(li_operatorID))
+                {
+                    ld_firstRowByOperatorID.Add(li_operatorID, i);
+                }
+            }
+            foreach (int li_row in ld_firstRowByOperatorID.Values)
+            {
+                DataRow drLeftItem = dt_location.NewRow();
+                drLeftItem["OM_OperatorID"] = dt.Rows[li_row]["OM_OperatorID"].ToString();
+                drLeftItem["OM_FullName"] = dt.Rows[li_row]["OM_FullName"].ToString();
+                // The display name becomes "ID - Name". The rows already arrive in numeric ID
+                // order, so no text sort is applied afterwards.
+                drLeftItem["OM_OperatorName"] = dt.Rows[li_row]["OM_OperatorID"].ToString() + " - " + dt.Rows[li_row]["OM_OperatorName"].ToString();
+                dt_location.Rows.Add(drLeftItem);
+            }
             rb_comboChange = true;
             comboRoute.DataSource = dt_location;
             comboRoute.DisplayMember = "OM_OperatorName";
